Every tutorial stage today points the hand at the first element it lifts into the panel, and nothing else is possible. A stage that highlights several elements cannot point at the one the player must actually press. A stage that only explains something cannot drop the hand at all: a stage without elements leaves the previous stage's hand on screen, still animating over the old spot. Designers need to choose, per stage, which lifted element the hand points at, or to show no hand. Stages set up as they are today must look and behave exactly as before.

Right now the hand is handled inside the loop in SetShowCurTeach that reparents each stage's elements under the panel. On the pass where i == 0, it takes that element's world position, copies the hand's own z into it, resets HandParentRTF to initHandTFV3, starts a 0.3 s DOMove with SetUpdate(true), and activates the hand. The first move's element is the only thing the hand can ever target, and the code has no path that deactivates the hand while a stage is being shown.

This causes two gaps. First, when a stage lifts two elements, for example a panel background and a button inside it, the hand points at whichever one was listed first. Often that is the wrong one, and reordering the moves to fix the hand also changes the order in which the loop applies the sibling indices. Second, when a stage has an empty _teachMoves array, the loop body never runs, so the hand is never touched. If the previous stage showed the hand, it stays active at the previous target, and its DoScale or DoMoveRect keeps running because the Click/Drag switch below enables them regardless. The hand is hidden only when OnEnable runs, so only the first stage after the panel is enabled gets a clean hand.

I want two new per-stage settings on TeachStage: a flag that asks for no hand, and an index into _teachMoves that picks the element the hand points at. Both default to the values that reproduce today's behaviour, false and 0. Stages serialized in the inspector and stages built in code with object initializers, such as the Stage helper that sets only _teachMoves, ExplainString and _explainEnum, keep pointing at move 0. No caller has to change, and the existing fields keep their names.

An index outside the array, including every index on a stage with no moves, hides the hand instead of being clamped. Clamping would quietly point at some element the designer did not pick. Hiding gives a visible, harmless result, and it also fixes the empty-stage case without an extra rule: HandMoveIndex 0 on an empty stage is out of range, so the hand goes away. That change in behaviour for empty stages is the one a caller would notice, and I think it is the right one.

I am moving the hand logic out of the loop into a small helper that runs once per stage. The loop keeps only the reparenting and the sibling index. The hand code then no longer depends on the iteration order, and it can read any move's position. SetParent keeps world position by default, so an element's position is the same whether I read it in the loop or after it. The tween therefore targets exactly what it targets today.

I considered the other shape the code suggests: keep the code in the loop and change i == 0 to i == HandMoveIndex. That handles the target choice, but it cannot express "no hand", and it still never runs on an empty stage, so the lingering-hand problem would stay. A separate step after the loop covers all three cases in one place.

Where the helper is called matters. The Click/Drag switch runs after the explain text and finger setup. It enables handDoScale or one of the DoMoveRect components and sets HandParentRTF.localScale. If the hand is hidden, those components should end up disabled, so the next stage that shows the hand starts from a clean state and a Click stage does not inherit a running drag. So I call the helper after the switch, and in the hidden case it turns off all three animation components. The call also comes before the pause line. The comment there says pausing comes last, after the tween has been started with unscaled update, and that stays true because the DOMove still starts before TimeScale.SetPause(true).

Activating the hand after the switch instead of before does not change what the components do. If the hand GameObject is inactive when the switch enables a component, that component's OnEnable runs when the helper activates the hand. If the hand is already active, enabling a component that is already enabled does nothing either way. In the hidden case I also kill any tween on HandParentRTF with DOKill, which DOTween provides as a Component extension, so a hand that is still sliding towards the last stage's element stops. Without that, the tween would keep moving an invisible transform. The next shown stage resets the position to initHandTFV3 anyway, but there is no reason to leave it running.

Two examples. A stage with moves for a background and a button, HandMoveIndex 1, isHideHand false: today the hand moves from initHandTFV3 to the background's position, with z taken from the hand. With the new setting it moves to the button's position, and the background and button still receive the same sibling indices as before. A stage with no moves that follows a Click stage: today the hand stays active over the previous button and handDoScale stays enabled. With the new code the hand is inactive, its tween is killed, and handDoScale, handDoMoveRectUp and handDoMoveRectDown are all disabled.

The rest stays as it is. SetHideTeach still restores parents, scale and sibling slots and releases the pause. SetStartTeach and SetCheckAndNextTeach still drive stage order. The Click case still resets localScale to one, and the Drag case still shrinks it to 0.65. The hidden case may leave the 0.65 scale from a Drag stage on the inactive hand, but the next shown stage's switch sets the scale again before the hand becomes visible.

A test should check three things. A stage built the way the Stage helper builds it still activates HandParentRTF. A stage with isHideHand set, or with an empty _teachMoves array after a normal stage, leaves HandParentRTF inactive and the three animation components disabled. A two-move stage with HandMoveIndex 1 tweens towards the second element. The existing assertions on explainText, curStageI and isTeaching should pass unchanged, since none of those paths change.

@@ -69,6 +69,12 @@
         public bool FingerUp;//是否向上拖动
         public bool isPause;//是否暂停
         public bool isHideexplainTF;//是否隐藏文本显示框
+        public bool isHideHand;//是否隐藏手部
+        /// <summary>
+        /// Index into _teachMoves of the element the hand points at. An index outside the array
+        /// hides the hand, as does a stage without moves.
+        /// </summary>
+        public int HandMoveIndex;//手部指向的教学物体序号
     }
 	#endregion
 
@@ -300,6 +306,37 @@
             TimeScale.SetPause(false);
     }
 
+    /// <summary>
+    /// Points the hand at the stage's chosen element, or hides it when the stage asks for no hand
+    /// or has no element at HandMoveIndex.
+    /// </summary>
+    void SetShowHand(TeachStage teachStage)
+    {
+        int handI = teachStage.HandMoveIndex;
+
+        if (teachStage.isHideHand || handI < 0 || handI >= teachStage._teachMoves.Length)
+        {
+            // A hidden hand must not keep sliding or animating from the previous stage.
+            HandParentRTF.DOKill();
+            handDoScale.enabled = false;
+            handDoMoveRectUp.enabled = false;
+            handDoMoveRectDown.enabled = false;
+            HandParentRTF.gameObject.SetActive(false);
+            return;
+        }
+
+        // The hand moves from its initial spot over 0.3 s, with SetUpdate(true) so the move still
+        // runs while time is paused.
+        var instantPos = teachStage._teachMoves[handI].TeachTF.position;
+        // The z value is kept from the hand so the tween only changes the on-screen x and y.
+        instantPos.z = HandParentRTF.position.z;
+
+        HandParentRTF.position = initHandTFV3;
+        HandParentRTF.DOMove(instantPos, 0.3f).SetUpdate(true);
+
+        HandParentRTF.gameObject.SetActive(true);
+    }
+
     void SetShowCurTeach(TeachStage teachStage)
     {
         int i = 0;
@@ -307,20 +344,6 @@
         for (i = 0; i < teachStage._teachMoves.Length; i++)
         {
             teachStage._teachMoves[i].TeachTF.SetParent(thisTF);
-            // The hand always points at the first move's element. It moves from its initial spot
-            // over 0.3 s, with SetUpdate(true) so the move still runs while time is paused.
-            if (i == 0)
-            {
-                var instantPos = teachStage._teachMoves[i].TeachTF.position;
-                // The z value is kept from the hand so the tween only changes the on-screen x and
-                // y.
-                instantPos.z = HandParentRTF.position.z;
-
-                HandParentRTF.position = initHandTFV3;
-                HandParentRTF.DOMove(instantPos, 0.3f).SetUpdate(true);
-
-                HandParentRTF.gameObject.SetActive(true);
-            }
             if (teachStage._teachMoves[i].TargetTopTF == null)
                 teachStage._teachMoves[i].TeachTF.SetSiblingIndex(0);
             else
@@ -403,6 +426,9 @@
                 break;
         }
 
+        // The hand is placed after the switch so a hidden hand ends with all its animations off.
+        SetShowHand(teachStage);
+
         // Pausing comes last, after the tween has been started with unscaled update.
         if (teachStage.isPause)
             TimeScale.SetPause(true);
